The rescued-NPC behaviour in the dungeon only knows about exactly two enemies. A room with three or more guards cannot use it as it stands. The NPC counts as rescued as soon as the first two fall, even while other guards still stand. On a later visit only those two are cleared away, so the others reappear next to an NPC that is already free. Designers should be able to give any number of extra enemies alongside the existing two. The NPC should be freed only when all of them are gone, and all of them should be cleared on revisit. Scenes that set only the two existing enemies must behave exactly as they do today.

Today the component has two fixed enemy slots, gegner1 and gegner2. In Update, while gegnerVorhanden is set, it checks `gegner1 == null && gegner2 == null`. Once that holds, it writes LaborGegnerTot to PlayerPrefs, sets the animator's gerettet flag and enables the BoxCollider. In Start, if LaborGegnerTot is already saved, it destroys those same two objects and applies the end state at once. Everything about "the enemies" is therefore hard-wired to two references. A room with a third skeleton has nowhere to put it.

Here is what that means for a room with three guards. Say a designer wires the first two into gegner1 and gegner2 and leaves the third unreferenced. Killing the first two makes the condition true, so the NPC is freed and LaborGegnerTot becomes 1 while the third guard is still alive. When the scene loads again, Start destroys gegner1 and gegner2 only. The third guard stands there again even though the fight is supposedly over. Under the new lines, the same room with the third guard in an extra list behaves differently. Killing two leaves the check false, because the third entry still compares unequal to null. Killing the third frees the NPC. On reload, all three are destroyed.

I want to keep gegner1 and gegner2 exactly as they are. Scene setup code elsewhere assigns them directly, for example `npc.gegner1 = Enemy("Skelett1", ...)` and `npc.gegner2 = Enemy("Skelett2", ...)`, and existing scenes are probably serialized against those field names as well. Renaming them or folding them into a single list would break both. So the extra enemies go into an additional public `List<GameObject>`. It sits beside the two existing fields and is initialised to an empty list. The file already imports System.Collections.Generic for the zeilenIndices handling, so nothing new is needed there. Objects created with AddComponent run the field initializer, so the list is empty rather than null for every current caller. Every existing setup therefore sees exactly the old behaviour: two enemies, no extras.

The check itself moves into a small private method that returns whether every enemy is gone. It first returns false if gegner1 or gegner2 still exists. Then it walks the extra list and returns false on the first entry that is not null. Unity's overloaded equality already treats a destroyed object as null, which the existing comment in Update relies on. An empty slot in the list, left unassigned in the inspector, also compares as null and so counts as already gone. That is the same treatment an unassigned gegner1 or gegner2 gets today. I prefer a method over inlining a longer condition in Update because the rule "all enemies gone" then has one home, and the comment about destroyed objects reading as null belongs with it.

I did consider replacing the two fields with a list entirely, or deriving the enemies from child objects or tags. The first breaks callers. The second changes how rooms are authored and would silently pick up unrelated objects. An explicit extra list keeps the designer in control and costs nothing when unused.

Start needs the matching change. The branch that handles an already-won fight destroys gegner1 and gegner2 and must now also destroy every remaining entry of the extra list. I skip entries that are null there, so an empty slot does not get passed to Destroy. The two original Destroy calls stay untouched, so the old path is unchanged for current scenes. In the else branch the collider is still disabled up front. Only its comment changes, from "both enemies" to all of them, since Update now waits for the full set.

For robustness, a script might assign null to the list after construction. I let both the helper and the Start loop treat a null list like an empty one. Otherwise Update would throw every frame in that case, and the NPC would never be freed even after gegner1 and gegner2 die. This is a narrow allowance that keeps the extra list truly optional.

The header comment currently says the component "watches gegner1 and gegner2 until both are gone". That becomes false, so I rewrite it to mention the extra entries and "all of them". The comment in Start about enemies beaten on an earlier visit now describes removing all of them. The comment above the check in Update moves its null-semantics explanation into the helper. It keeps the note that, once true, the condition repeats every frame and writes the same values again. That repetition is unchanged; fixing it is not part of this work. The saved key and its value, LaborGegnerTot set to 1, also stay exactly as they are, so existing save data keeps working.

A test should pin down several cases. With only gegner1 and gegner2 set and the extra list empty, destroying both frees the NPC, exactly as before. With one extra enemy alive, destroying gegner1 and gegner2 leaves gerettet false, the BoxCollider disabled and LaborGegnerTot unwritten. Destroying the extra enemy then frees the NPC. With LaborGegnerTot already 1 at Start, all three objects are destroyed and the collider is enabled. A list holding an unassigned slot behaves as if that slot were absent. Finally, with gegnerVorhanden false, Update still returns early and nothing is touched, since that guard stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up this object from PlayerPrefs when the scene starts. If gegnerVorhanden is set, it
- * watches gegner1 and gegner2 until both are gone. It then saves LaborGegnerTot, sets the
- * animator's gerettet flag and enables the BoxCollider, which stays off until then. When
+ * watches gegner1, gegner2 and every entry of weitereGegner until all of them are gone. It then
+ * saves LaborGegnerTot, sets the animator's gerettet flag and enables the BoxCollider, which
+ * stays off until then. When
  * BuchErhalten is saved, objects named Zauberer, Golem1 or Golem2 have their StehendInteragieren
  * zeilenIndices rewritten from further saved flags.
  */
@@ -12,6 +13,10 @@
 {
     public GameObject gegner1;
     public GameObject gegner2;
+
+    // Further enemies for rooms with more than two. They are watched and removed together with
+    // gegner1 and gegner2; an empty slot counts as already gone.
+    public List<GameObject> weitereGegner = new List<GameObject>();
     
     public bool gegnerVorhanden;
 
@@ -22,10 +27,20 @@
         {
             if (gegnerVorhanden)
             {
-                // The enemies were beaten on an earlier visit, so they are removed and the end
+                // All enemies were beaten on an earlier visit, so they are removed and the end
                 // state is applied at once.
                 Destroy(gegner1);
                 Destroy(gegner2);
+                if (weitereGegner != null)
+                {
+                    foreach (GameObject gegner in weitereGegner)
+                    {
+                        if (gegner != null)
+                        {
+                            Destroy(gegner);
+                        }
+                    }
+                }
                 gameObject.GetComponent<Animator>().SetBool("gerettet", true);
                 gameObject.GetComponent<BoxCollider>().enabled = true;
             }
@@ -34,7 +49,7 @@
         {
             if (gegnerVorhanden)
             {
-                // The collider stays off until Update sees both enemies gone.
+                // The collider stays off until Update sees all enemies gone.
                 gameObject.GetComponent<BoxCollider>().enabled = false;
             }
         }
@@ -95,15 +110,37 @@
     }
 
 
+    // Unity's == treats a destroyed object as null, so this becomes true once gegner1, gegner2 and
+    // every entry of weitereGegner are destroyed. Unassigned slots count as gone.
+    bool AlleGegnerBesiegt()
+    {
+        if (gegner1 != null || gegner2 != null)
+        {
+            return false;
+        }
+        if (weitereGegner == null)
+        {
+            return true;
+        }
+        foreach (GameObject gegner in weitereGegner)
+        {
+            if (gegner != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
     void Update()
     {
         if (!gegnerVorhanden)
         {
             return;
         }
-        // Unity's == treats a destroyed object as null, so this becomes true once both enemies are
-        // destroyed. It then repeats every frame, writing the same values again.
-        if (gegner1 == null && gegner2 == null)
+        // Once all enemies are gone this repeats every frame, writing the same values again.
+        if (AlleGegnerBesiegt())
         {
             PlayerPrefs.SetInt("LaborGegnerTot", 1);
             gameObject.GetComponent<Animator>().SetBool("gerettet", true);
